The six context-menu commands that reorder the drawing (top level, bottom level, previous level, next level, make background, cancel background) each repeat their own copy of the loop that walks a group's children and collects element ids. The copies differ only in whether unselected children are skipped or listed as placeholders and in which direction the list is built. Cancel background also walks the top group a second time just to count its children. The walk should live in one place and each command should only state what it needs. What every command does to the document must stay exactly as it is.

Each of the stacking and background handlers follows the same pattern. It loops k over the four selection indices and checks m_eDocState[k] for STATE_TRANSSHAPE. It fetches the top group, and sometimes the bottom group, returning from the handler if either is null. Then it declares `int index = -1`, an ArrayList Vzwei, and a `SvgElement ele = gTop.getChild()` loop that calls getInternalId on each child and tests it against tracePanel.m_lstSelSvgID[k]. The work done with Vzwei afterwards is specific to each command. The collection step is not, and it is written out five times, with a sixth variant in cancel background that takes every child of the bottom group.

The copies differ along two axes. The first is direction. The top-level and previous-level commands insert at index 0, so they list children from last to first. Bottom level, next level and make background append, so they list first to last. The second is what happens to an unselected child. Top level and bottom level record -1 so that the later `j - c` arithmetic can count unselected siblings. Previous level, next level and make background drop such children. Cancel background applies no filter at all. Those three choices are the whole difference, so one private method that takes the group, an optional selection list, a reverse flag and a placeholder flag covers every copy.

The method walks grp from getChild through getNext. For each id it keeps the id when the selection list is null or contains it. Otherwise it records -1 if placeholders are wanted, or skips the child. It then inserts the item at the front or appends it, depending on the reverse flag. It returns a fresh ArrayList holding boxed ints, as the loops do today, so the existing `(int)Vzwei[j]` unboxing in every caller still works.

I keep the group lookups and their null checks in the handlers. The `return` on a missing top or bottom group leaves the whole handler, not just the current k iteration. Moving that into the shared method would mean inventing a sentinel return and re-testing it, which adds nothing. The method takes the group the caller has already checked, so it never sees null.

I considered a larger extraction that also owns the k loop and the state test, with each command passed in as a delegate. The code argues against that. Cancel background neither repaints nor rebuilds the thumbnail. Make background clears the selection list. The level commands refresh only when the list is non-empty. The early return also has to stop the outer loop. A delegate-based driver would need flags for all of that, and the handlers would become harder to read than they are now. Only the child walk is genuinely identical, so only the walk moves.

For cancel background there are two uses. The bottom-group id list becomes a call with a null selection list, forward order and no placeholders. The `cnt` count of top-group children, taken before anything is moved back, becomes the Count of the same kind of call on gTop. The count is still taken once, before the loop that clones and deletes, so every returned clone still gets the same number of ElementPositionUp calls. The comment above `cnt` remains true word for word. In the current code `ele` is declared by the bottom-group walk and reused for the count. Both uses go away, so no leftover declaration is needed.

Take a top group with children A, B, C, D with internal ids 1 to 4, where ids 2 and 4 are selected under index k. Today top level produces [4, -1, 2, -1]. The new call, with reverse and placeholders set, inserts 1 → -1, 2 → 2, 3 → -1 and 4 → 4, each at the front, giving [4, -1, 2, -1]. Bottom level today gives [-1, 2, -1, 4], and the forward placeholder call gives the same. Previous level gives [4, 2] both before and after, and next level and make background give [2, 4].

For cancel background, say the bottom group holds ids 7 and 8 and the top group holds three children. Today Vzwei is [7, 8] and cnt is 3. After the change the first call returns [7, 8] and the second returns a three-item list whose Count is 3. Both clones still receive three ElementPositionUp calls.

The selection list parameter is typed ArrayList. The merge handler already casts `m_lstSelSvgID[nSel].Clone()` to ArrayList, so the entries of that array are probably ArrayList instances, and passing `tracePanel.m_lstSelSvgID[k]` straight through compiles. That still has to be checked against the panel's declaration. Contains is called on the same object with the same boxed int argument as before, so membership answers cannot differ.

The comment in the top-level handler currently says that children "are inserted at the front". That describes an Insert(0, ...) call that no longer sits in the handler. I reword it to describe the resulting order and contents, last child to first with -1 for unselected children, which is what the call returns. The worked example that follows the comment refers to the list's contents, not how it was built, so it stays correct.

Each handler also loses its `int index = -1;` declaration. Nothing after the walk reads index in any of them. The later code uses its own ii or i from Vzwei, so dropping the declaration is safe. Make background's `if (i > 0)` check and its `!eA.IsTool && eA != null` test are untouched, as is cancel background's `if (ii > 0)` filter. Ids the walk returns are still passed through those filters exactly as before.

On edge cases: an empty group produces an empty list, just as the loops produce one today. The level commands' `Count > 0` guards still skip the refresh in that case, and cancel background runs zero iterations with cnt 0. A selection that contains ids not among the group's children is ignored by both versions, because membership is tested from the child side. A duplicated id in the selection list still yields one entry per matching child, because the walk is over children and not over the selection.

Tests that exercise these commands through the form should pin the element order of the top group after each command for a mixed selection such as B and D out of four children. They should check that top level leaves A, C, B, D in the direction ElementPositionDown moves, and that bottom level moves a lone selected C past A and B. They should also check that make background leaves the selection list empty, and that cancel background returns every bottom-group element to the top group. The document state after each command should match the current behaviour exactly.

@@ -404,6 +404,34 @@
         }
 
         /// <summary>
+        /// Walks the children of grp from first to last and lists their internal ids. When lstSel
+        /// is not null, only ids it contains are kept, and with bPlaceholders set each other child
+        /// is listed as -1 instead of being skipped. With bReverse set each id is inserted at the
+        /// front, so the list runs from last child to first.
+        /// </summary>
+        private ArrayList CollectChildIds(SvgGroup grp, ArrayList lstSel, bool bReverse, bool bPlaceholders)
+        {
+            ArrayList ids = new ArrayList();
+            for (SvgElement ele = grp.getChild(); ele != null; ele = ele.getNext())
+            {
+                int index = ele.getInternalId();
+                int item;
+                if (lstSel == null || lstSel.Contains(index))
+                    item = index;
+                else if (bPlaceholders)
+                    item = -1;
+                else
+                    continue;
+
+                if (bReverse)
+                    ids.Insert(0, item);
+                else
+                    ids.Add(item);
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Moves the selected elements of each index in STATE_TRANSSHAPE to the far end of the top
         /// group's child list that ElementPositionDown moves toward. It keeps the selected
         /// elements' relative order and returns immediately if there is no top group.
@@ -418,20 +446,9 @@
                     if (gTop == null)
                         return;
 
-                    int index = -1;
-                    ArrayList Vzwei = new ArrayList();
-                    // Children are inserted at the front, so Vzwei lists the top group from last
-                    // child to first, holding the id of each selected child and -1 for each
-                    // unselected child.
-                    SvgElement ele = gTop.getChild();
-                    for (; ele != null; ele = ele.getNext())
-                    {
-                        index = ele.getInternalId();
-                        if (tracePanel.m_lstSelSvgID[k].Contains(index))
-                            Vzwei.Insert(0, index);
-                        else
-                            Vzwei.Insert(0, -1);
-                    }
+                    // Vzwei lists the top group from last child to first, holding the id of each
+                    // selected child and -1 for each unselected child.
+                    ArrayList Vzwei = CollectChildIds(gTop, tracePanel.m_lstSelSvgID[k], true, true);
 
                     // c counts the selected entries already handled, so j - c is the number of
                     // unselected siblings after the element in child order. For example, with
@@ -481,17 +498,7 @@
                     if (gTop == null)
                         return;
 
-                    int index = -1;
-                    ArrayList Vzwei = new ArrayList();
-                    SvgElement ele = gTop.getChild();
-                    for (; ele != null; ele = ele.getNext())
-                    {
-                        index = ele.getInternalId();
-                        if (tracePanel.m_lstSelSvgID[k].Contains(index))
-                            Vzwei.Add(index);
-                        else
-                            Vzwei.Add(-1);
-                    }
+                    ArrayList Vzwei = CollectChildIds(gTop, tracePanel.m_lstSelSvgID[k], false, true);
 
                     int c = 0;
                     int i = Vzwei.Count;
@@ -535,15 +542,7 @@
                     if (gTop == null)
                         return;
 
-                    int index = -1;
-                    ArrayList Vzwei = new ArrayList();
-                    SvgElement ele = gTop.getChild();
-                    for (; ele != null; ele = ele.getNext())
-                    {
-                        index = ele.getInternalId();
-                        if (tracePanel.m_lstSelSvgID[k].Contains(index))
-                            Vzwei.Insert(0, index);
-                    }
+                    ArrayList Vzwei = CollectChildIds(gTop, tracePanel.m_lstSelSvgID[k], true, false);
                     int nCnt = Vzwei.Count;
                     if (nCnt > 0)
                     {
@@ -577,15 +576,7 @@
                     if (gTop == null)
                         return;
 
-                    int index = -1;
-                    ArrayList Vzwei = new ArrayList();
-                    SvgElement ele = gTop.getChild();
-                    for (; ele != null; ele = ele.getNext())
-                    {
-                        index = ele.getInternalId();
-                        if (tracePanel.m_lstSelSvgID[k].Contains(index))
-                            Vzwei.Add(index);
-                    }
+                    ArrayList Vzwei = CollectChildIds(gTop, tracePanel.m_lstSelSvgID[k], false, false);
                     int nCnt = Vzwei.Count;
                     if (nCnt > 0)
                     {
@@ -622,15 +613,7 @@
                     if (gBot == null)
                         return;
 
-                    int index = -1;
-                    ArrayList Vzwei = new ArrayList();
-                    SvgElement ele = gTop.getChild();
-                    for (; ele != null; ele = ele.getNext())
-                    {
-                        index = ele.getInternalId();
-                        if (tracePanel.m_lstSelSvgID[kk].Contains(index))
-                            Vzwei.Add(index);
-                    }
+                    ArrayList Vzwei = CollectChildIds(gTop, tracePanel.m_lstSelSvgID[kk], false, false);
                     int nCnt = Vzwei.Count;
                     if (nCnt > 0)
                     {
@@ -685,25 +668,12 @@
                     if (gBot == null)
                         return;
 
-                    int index = -1;
-                    ArrayList Vzwei = new ArrayList();
-                    SvgElement ele = gBot.getChild();
-                    for (; ele != null; ele = ele.getNext())
-                    {
-                        index = ele.getInternalId();
-                        Vzwei.Add(index);
-                    }
+                    ArrayList Vzwei = CollectChildIds(gBot, null, false, false);
 
                     // cnt is the number of top-group children counted once, before any element is
                     // moved back. For example, if the top group holds 3 children, every returned
                     // clone gets 3 ElementPositionUp calls.
-                    int cnt = 0;
-                    ele = gTop.getChild();
-                    while (ele != null)
-                    {
-                        ele = ele.getNext();
-                        cnt++;
-                    }
+                    int cnt = CollectChildIds(gTop, null, false, false).Count;
 
                     int nCnt = Vzwei.Count;
                     int i;
